In the annotation collection editor, the merged Add button opens its type drop-down on any left-button release it receives. Someone who presses Add, changes their mind and drags off before letting go still gets the menu, and so does someone whose press began elsewhere and whose release merely lands on the button. Ordinary buttons treat neither gesture as a click. The drop-down should open only when the left button is both pressed and released on Add. Any other release should get normal button handling, so that an abandoned press is cancelled properly. Ordinary clicks and fast double clicks must keep working.

The weakness is in the WndProc of AddButtonSubclassWindow. It compares the message number with WM_LBUTTONUP, and on a match it calls HandleLButtonUp, which asks the adapter to open the drop-down. Nothing else is consulted: not where the pointer is at the release, and not whether the press began on this button. Every other message goes to base.WndProc.

A left-button release is not the same thing as a click. While the mouse button is held, a pressed Windows button normally holds the mouse capture, so it receives the release even when the pointer has moved far away. Dragging off before releasing is the usual way to cancel a press, and here that gesture opens the menu instead. The opposite case is a release without a press. If the editor form appears under the pointer while the left button is still down, for instance because a double click opened it, the release can arrive at Add as its first mouse message.

Suppose the button's client area is 100 by 23 pixels. The user presses at (20, 10), drags up and releases at (20, -40). The message is 0x0202 and the low 32 bits of its LParam are 0xFFD80014. The present code looks only at 0x0202, so it opens the drop-down. Under the new code x unpacks to 20 and y to -40, the client rectangle does not contain that point, and the message goes to base.WndProc without any menu opening.

Now take a release at (30, 12) on the same button with no earlier press. The present code opens the menu again, because the number is again 0x0202. The position check alone would not help, since (30, 12) is inside the button. With the new code _pressed is still false, so EndPress returns false and the release goes to the base procedure. A press and release at (20, 10) satisfies both conditions and opens the menu as it does today.

Both conditions are therefore needed, and I keep them together in EndPress. It copies _pressed, clears it, and returns true only if the copy was true and the release position lies over the button. Clearing the flag whatever the outcome means that one press can account for at most one release. It also happens before PerformClick runs, so no stale press survives while the menu is open.

A release that does not complete a click has to reach base.WndProc rather than be dropped. The button has already seen the press through the base procedure, so it needs the matching release to leave its pressed state. I don't expect that to raise the button's own Click, because a standard button checks for itself that the press is still active and the pointer is over it. That relies on framework behaviour, so it is worth confirming by hand. For a completed click the release stays withheld from the base, as now, because otherwise Add's own click handling would run alongside the drop-down.

Another route would be to drop the message interception and handle the button's Click event, which already has these semantics. However, the existing comment says the release is withheld precisely so that Add's own click handling never receives it. A Click subscription would run in addition to that handling and would not replace it. Staying in the window procedure keeps that arrangement and only narrows which releases are intercepted.

The press side has a trap of its own. The second press of a fast double click arrives as WM_LBUTTONDBLCLK, not as WM_LBUTTONDOWN. If only the latter set the flag, the second release would be treated as stray, and a gesture that opens the menu today would stop doing so. Both messages therefore set _pressed, and both still continue to base.WndProc, so the button draws and tracks the press as before.

A press can also end without any release reaching the button, for example when another window takes the capture. I clear _pressed on WM_CAPTURECHANGED so that a much later stray release is not matched with that old press. The LParam of this message is the handle of the window gaining the capture. A button that already holds the capture may request it again during its own press handling, and Windows can report that to the same window. For that reason the flag is cleared only when LParam differs from Handle; otherwise an ordinary click might be lost.

Coordinates need some care. The position is packed as two 16-bit words, and both are signed because a captured release can lie above or to the left of the button. I read LParam with ToInt64, since ToInt32 can throw an OverflowException in a 64-bit process, and then mask each word and cast it to short in an unchecked context. Rectangle.Contains excludes the right and bottom edges, so on the 100-pixel-wide example x = 99 is inside and x = 100 is outside. The adapter owns the button, so the containment question belongs there, in IsOverAddButton, next to HandleAddButtonClick.

Two comments stop being true and have to follow the code. The file header says that the merged button's mouse-up opens the drop-down, and the WndProc summary says that every message except left-button-up reaches the normal procedure. Both should now speak of a complete click. Nothing outside the editor needs to change, because the flag, the helpers and the message constants are all private to the nested classes.

A test should send messages to the button's handle and observe whether the drop-down button is clicked. Down then up inside should give one click, as should a double-click message followed by up. Down inside then up at a negative coordinate should give none, and neither should up without down. Down, a capture change to another handle, then up inside should give none, while a capture change naming the button's own handle should still allow the click. I would also check by hand that the button looks released after a drag-off.

@@ -4,7 +4,8 @@
  * graph's first X and Y axes. InitializeAnnotationData then places it at fixed fractions of those
  * axes' ranges, sets its caption arrow offsets and, for an unsited annotation, a caption text.
  * CreateCollectionForm wraps each new form in an adapter. The adapter merges the form's Add and
- * drop-down buttons into one wide button whose mouse-up opens the type drop-down.
+ * drop-down buttons into one wide button. Pressing and releasing the left mouse button on it opens
+ * the type drop-down; a release that does not complete such a click does not.
  */
 using System;
 using System.ComponentModel;
@@ -322,6 +323,15 @@
             }
 
             /// <summary>
+            /// Takes client coordinates of the Add button. The right and bottom edges are
+            /// exclusive, so an x equal to the client width is already outside.
+            /// </summary>
+            private bool IsOverAddButton(int x, int y)
+            {
+                return _addButton.ClientRectangle.Contains(x, y);
+            }
+
+            /// <summary>
             /// Only the form's direct child controls are searched, and the first Button whose Name
             /// matches wins; null means no match.
             /// </summary>
@@ -355,15 +365,30 @@
                 }
 
                 /// <summary>
-                /// Every message except left-button-up goes to the normal button procedure, so
-                /// painting, hovering and pressing still behave as usual.
+                /// Every message except a left-button-up that completes a click goes to the normal
+                /// button procedure, so painting, hovering, pressing and abandoning a press still
+                /// behave as usual.
                 /// </summary>
                 protected override void WndProc(ref Message m)
                 {
                     int msg = m.Msg;
-                    if (msg == WM_LBUTTONUP)
-                    {
-                        // The mouse-up is not passed on to the base procedure, so the Add button's
+                    if (msg == WM_LBUTTONDOWN || msg == WM_LBUTTONDBLCLK)
+                    {
+                        // The second press of a fast double click arrives as WM_LBUTTONDBLCLK, so
+                        // it has to count as a press too.
+                        _pressed = true;
+                    }
+                    else if (msg == WM_CAPTURECHANGED && m.LParam != Handle)
+                    {
+                        // LParam is the window gaining the capture. Once another window has it,
+                        // the release of this press may never arrive here. The button capturing
+                        // the mouse again for itself does not end the press.
+                        _pressed = false;
+                    }
+
+                    if (msg == WM_LBUTTONUP && EndPress(ref m))
+                    {
+                        // This mouse-up is not passed on to the base procedure, so the Add button's
                         // own click handling never receives it; the release opens the type
                         // drop-down instead.
                         HandleLButtonUp(ref m);
@@ -372,6 +397,24 @@
                     {
                         base.WndProc(ref m);
                     }
+                }
+
+                /// <summary>
+                /// Ends the current press. Returns true only if a press began on the Add button and
+                /// the release described by the message is still over it.
+                /// </summary>
+                private bool EndPress(ref Message m)
+                {
+                    bool pressed = _pressed;
+                    _pressed = false;
+
+                    // The words are signed: with the mouse captured, the release can lie above or
+                    // to the left of the button.
+                    long position = m.LParam.ToInt64();
+                    int x = unchecked((short)(position & 0xFFFF));
+                    int y = unchecked((short)((position >> 16) & 0xFFFF));
+
+                    return pressed && _adapter.IsOverAddButton(x, y);
                 }
 
                 private void HandleLButtonUp(ref Message m)
@@ -383,6 +426,17 @@
                 /// Standard Win32 message number for releasing the left mouse button.
                 /// </summary>
                 private const int WM_LBUTTONUP = 0x0202;
+                /// <summary>
+                /// Standard Win32 message numbers that begin a press or take the mouse away from it.
+                /// </summary>
+                private const int WM_LBUTTONDOWN = 0x0201;
+                private const int WM_LBUTTONDBLCLK = 0x0203;
+                private const int WM_CAPTURECHANGED = 0x0215;
+                /// <summary>
+                /// True from a left press on the Add button until its release or the loss of the
+                /// mouse capture to another window.
+                /// </summary>
+                private bool _pressed;
             }
         }
     }
